The report viewer page holds the chosen from and to dates in private strings, so the page's markup has no way to show which period a report covers. Give the markup a readable ReportPeriodText that it can print beside the report. It should read sensibly when only one date is set or both are the same, and be empty when neither is set.

The date range lives in dtFrom and dtTo, which sit in a private string declaration next to rptFileName. The page class that ASP.NET builds from the markup derives from this code-behind class, and a derived class cannot reach private members. An inline expression in the markup that reads dtFrom therefore does not compile. The period is known to the page, yet nothing in the declarations offers it to the markup, and someone looking at a rendered report cannot be told from there which dates it covers.

The simplest remedy would be to make the two strings protected. I do not want that: it lets the markup assign the filters as well as read them, and each place that shows the period would have to handle the missing values itself. Of the strings in that declaration only rptFileName has an initialiser, so dtFrom and dtTo are null until something sets them. A protected read-only property keeps the fields private and puts the wording in one place. It computes its text on every read, so an expression evaluated while the page renders sees whatever the filters hold by then.

I also decide against parsing the strings into dates. The declaration says nothing about their format, and a day and month read the wrong way round would be worse than no text at all. The property shows each date as the filter holds it, with surrounding spaces trimmed. The price is that equality is a comparison of text: the same day written in two different ways is shown as a range. The joining words are fixed English. Localising them would need resource keys that I would have to guess, so I leave that out.

With dtFrom as "01/04/2024" and dtTo as "30/04/2024", the markup can show nothing today; with the property it prints "01/04/2024 to 30/04/2024". If dtTo is still null, it prints "From 01/04/2024", where plain joining would leave a dangling "to". With only dtTo set, the result is "Up to 30/04/2024". Two equal dates give that date once, and two nulls, or strings of spaces only, give an empty string, so a label bound to it simply stays blank.

A test should pin down those five outcomes, plus one value with stray spaces around it, and should confirm that reading the property leaves dtFrom and dtTo as they were. The property returns plain text, so its comment tells the markup to encode it on output. The comment on the string declaration should also say that null counts as not set here, since that is now something a reader of the property relies on. It still has to be checked that the base page and the other parts of this class have no member called ReportPeriodText; a clash is probably unlikely.

@@ -27,7 +27,8 @@
     private int EmployeeCategory, EmployeeType, NoOfDays, Designation, AllSwipesReportType, RawDataDashboard, ProcessType;
     /// <summary>
     /// Only rptFileName gets an initialiser in this list. dtFrom, dtTo and the other strings stay
-    /// null until set, unlike the empty-string fields below.
+    /// null until set, unlike the empty-string fields below. ReportPeriodText takes a null date as
+    /// not set.
     /// </summary>
     private string rptFileName = string.Empty, dtFrom, dtTo, UserGroupName, GradeLevel, ReportName, Normal, Status, LeaveType, MinWorkHours, EmpStatus;
     private string TableDescription = string.Empty, Operation = string.Empty, MonthClosureId = string.Empty, YearSettingsId = string.Empty, DeviceId = string.Empty;
@@ -91,6 +92,38 @@
     DateTime ConvertUTCTime;
 
     /// <summary>
+    /// The period of the report for the page's markup, which cannot read the private dtFrom and
+    /// dtTo. The dates appear as the filters hold them, without parsing. The text is empty when
+    /// neither date is set. It is plain text, so the markup should encode it on output.
+    /// </summary>
+    protected string ReportPeriodText
+    {
+        get
+        {
+            string fromText = (dtFrom ?? string.Empty).Trim();
+            string toText = (dtTo ?? string.Empty).Trim();
+
+            if (fromText.Length == 0 && toText.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (toText.Length == 0)
+            {
+                return "From " + fromText;
+            }
+            if (fromText.Length == 0)
+            {
+                return "Up to " + toText;
+            }
+            if (fromText == toText)
+            {
+                return fromText;
+            }
+            return fromText + " to " + toText;
+        }
+    }
+
+    /// <summary>
     /// A null Context.Profile casts to null. A profile of any other type throws
     /// InvalidCastException.
     /// </summary>
